When a data source exposes several chaptered properties, the names we return for them come back in arbitrary hash order, so the "first" chaptered property has nothing to do with how the source lists them. Return the chaptered names, and therefore the first one, in the order of the wrapped property collection, with or without a column set. Which names are returned must not change.

GetChapteredPropertyDescriptorNames takes its names straight from the Keys of ChapteredPropHash, in both branches. With no column set it copies the keys into an array. With one it walks the same keys and keeps those whose column is chaptered and visible. A Hashtable enumerates by hash bucket, so the order says nothing about the data source. The method that returns the first chaptered name inherits this, and its own comment admits that "first" means first in enumeration order.

Take a collection of Orders, Name and Invoices, where Orders and Invoices are chaptered. Under the present lines the array is either Orders, Invoices or Invoices, Orders, depending on how the two strings hash, and where string hashing is randomised it can differ between runs. What I want is always Orders, Invoices, because their positions in the collection are 0 and 2. If the column set hides Orders, the answer is Invoices alone both now and afterwards, since the filter is not what is wrong.

The collection already knows the order, so I can ask it for each descriptor's position and sort the names by that. Walking the collection and reading each descriptor's Name looks simpler, but the table is keyed by the name a descriptor had when it was indexed. If a descriptor is renamed later, its current Name no longer matches the key, and the result would change in content as well as order. Starting from the table entries keeps exactly the keys returned today and uses the collection only for positions. Keeping a second, ordered list beside the table would also work, but it is more state to fill and clear in step with the table, for a handful of names.

Both branches should draw on the same ordered array, so the column set filter keeps the relative order without a sort of its own. An empty table still gives an empty array, and a single chaptered name comes out as before. A descriptor that is no longer in the collection gets position -1 and sorts to the front, so it is still returned. The position search is linear for each chaptered descriptor, which is acceptable for the few relations a source usually has. One limit deserves a comment: PropertyDescriptorManager hands out wrappers through GetPropDescWrapper, and probably reuses one for an equal schema whose properties are listed differently. The order is then that of the collection the wrapper was built over.

A test should build a collection with at least three chaptered descriptors mixed with plain ones and expect the names in collection order, then reverse the collection and expect the reversed names. It should repeat this with a column set that hides the first chaptered column and expect the next one to be reported as first. The comment on "first" has to be rewritten too, because it would otherwise describe the old order.

@@ -115,20 +115,39 @@
             return this.GetChapteredPropertyDescriptorNames(null);
         }
 
+        /// <summary>
+        /// Returns the keys of the chaptered table, sorted by the position of their descriptors in
+        /// the wrapped collection. The order is that of the collection this wrapper was built over,
+        /// even if the wrapper is shared with an equal schema that lists its properties differently.
+        /// </summary>
+        private string[] GetChapteredNamesInCollectionOrder()
+        {
+            string[] names = new string[this.ChapteredPropHash.Count];
+            int[] positions = new int[names.Length];
+
+            // The names come from the table and not from the descriptors, so a descriptor that was
+            // renamed later is still listed under the name it is keyed by.
+            int i = 0;
+            foreach (DictionaryEntry entry in this.ChapteredPropHash)
+            {
+                names[i] = (string)entry.Key;
+                positions[i] = this.props.IndexOf(entry.Value as PropertyDescriptor);
+                i++;
+            }
+
+            Array.Sort(positions, names);
+
+            return names;
+        }
+
         public string[] GetChapteredPropertyDescriptorNames(UltraTreeColumnSet columnSet)
         {
-            string[] names;
+            string[] names = this.GetChapteredNamesInCollectionOrder();
 
             // NOTE: If the columnSet is null, all chaptered prop names should be returned.
             //
             if (columnSet == null)
-            {
-                names = new string[this.ChapteredPropHash.Keys.Count];
-
-                this.ChapteredPropHash.Keys.CopyTo(names, 0);
-
                 return names;
-            }
 
             // Only include names for properties that have a corresponding Chaptered,
             // visible column in the column set.
@@ -136,7 +155,7 @@
             System.Collections.ArrayList propDescNames = new ArrayList();
             // Keeps a name only when the set has a column with that key that is both chaptered and
             // visible; names without a column are dropped.
-            foreach (String propDescName in this.ChapteredPropHash.Keys)
+            foreach (String propDescName in names)
             {
                 int index = columnSet.Columns.IndexOf(propDescName);
                 if (index >= 0)
@@ -159,9 +178,8 @@
         /// <returns>The name of the first chaptered property descriptor.</returns>
         public string GetFirstChapteredPropertyDescriptorName(UltraTreeColumnSet columnSet)
         {
-            // "First" means first in Hashtable enumeration order, so with several chaptered
-            // properties the one returned is not tied to their order in the collection; null when
-            // there are none.
+            // "First" means first in the order of the wrapped collection, among the names that
+            // the column set lets through when one is given; null when there are none.
             string[] names;
 
             if (columnSet == null)
